Tests that need a popup or one of the hidden 3D objects of the main scene have no way to start with it showing. As the main scene loads, it always switches off the Canvas popups (Rate, RedeemCode, batheroom and the rest), Cat_Bathe with its foam blobs, the PlayCat models, the gift box and CarCamera. A test then has to drive the game's own flow just to look at one of them. Add a public set, `Scenes.KeepShown`, that a test fills before booting. It should name paths that the next main-scene load leaves on. A path the scene never hides should fail loudly, and later loads should hide everything as before.

The main scene builder switches objects off at start in several places. In `MainScene` it does this for `Cat_Bathe`, for the 60 `paomo` children of the bath blobs, for every `Models` entry with the `PlayCat/` prefix, for the inner and outer `GiftBoxEffect/liwuhe`, and for `CarCamera`. At the end of `MainCanvas`, a single loop calls `SetActive(false)` on 21 Canvas paths, from "Discount" through "batheroom/GotGold". Each of these is a bare `SetActive(false)` with no condition, so the loaded scene always looks the same.

Tests boot the game through `Host.LoadScene(Scenes.Boot)` followed by a `Host.Step()`. After that, everything above is off. A test that wants to check the Rate popup's layout, or the Cai cat standing in the play room, first has to find and replay the game flow that switches that object on. That ties a narrow check to unrelated behaviour. What is missing is a way to say before booting: leave these particular objects on.

I want the option to be a plain public set of path strings, `KeepShown`. `Scenes` is a public static class, so a test can write `Scenes.KeepShown.Add("Canvas/Rate")` right before `Boot()`. Full paths from the scene root fit best, because every hide except the bath foam's already goes through a path: either `At(...)` with `world + ...` or "Canvas/" plus a popup name. The test can then use exactly the string the builder uses. I considered a flag per object, or an enum of popups. Either would add one name per hidden object and would drift from the popup array. A set of paths covers the 3D objects and the Canvas alike, and it needs no upkeep when the popup list grows.

The set is static, and the tests share one process. A request left in it would quietly change every later test that boots. So `MainScene` copies the requests into a private `keep` set on entry and empties `KeepShown` right away. Any later load of "StartLoading" hides everything as before, whether the test harness triggers it or the game reloads the scene itself. A second private set, `hideable`, records every path that goes through the new hiding routine during this load, and it is also cleared on entry.

All the hides go through one routine, `Hide(path)`, which is `Hide(path, At(path))`. A second overload takes the object directly. The bath foam needs it: today it reaches `paomo` through `blob.transform.Find("paomo")` and not through `At`, and I want to keep that lookup exactly as it is. To get the path for that overload, the blob's path goes into a local, `path`, which is then handed to `At` as before. The routine adds the path to `hideable`. It calls `SetActive(false)` unless some request equals the path or starts with the path followed by "/".

That prefix rule is the edge case that matters most. The popup list holds both "batheroom" and "batheroom/GotGold". If a test asks only for "Canvas/batheroom/GotGold" and the parent still went off, GotGold would be active but not active in the hierarchy, so it would still be invisible. That is worse than useless. With the prefix rule, `Hide("Canvas/batheroom")` finds a request that starts with "Canvas/batheroom/" and leaves the parent on, and `Hide("Canvas/batheroom/GotGold")` matches exactly. Both stay on.

The rule does not work the other way. Asking for "Canvas/batheroom" leaves GotGold hidden, just as the game does today when it opens that panel. The gift box behaves the same way. Its comment says that activating `liwuhe` later still leaves the inner box off, and a request for the outer `MainGame/AllGameObject/GiftBoxEffect/liwuhe` keeps that true. A request for the inner `.../Dummy001/GiftBox/liwuhe` keeps both on. I extend that comment to say so. The bath foam follows the same pattern: a request for one blob's `paomo` keeps `Cat_Bathe` on too, because that path starts with the Cat_Bathe path and a slash.

A typo is the likely failure here. "Canvas/Ratee" would match nothing, the popup would stay hidden, and the test would fail somewhere confusing. So after `MainScene` has built everything, it gathers every request that is not equal to, or below, some path in `hideable`. If there are any, it throws an `InvalidOperationException` that lists them. A path below a hidden object still counts as reached. For example, "Canvas/Rate/box" keeps Rate on, and its box was never hidden. A path such as "Canvas/MainUI/play" has no hidden object at or above it, so it is rejected. That is correct, because asking to keep something the scene never hides means the request is wrong.

I write `System.InvalidOperationException` in full instead of adding `using System;`. The plain `System` import could make names like `Object` or `Random` ambiguous with UnityEngine for whoever edits the scene later. `HashSet` does need `System.Collections.Generic`, so that import is added. `Any`, `Where` and `ToArray` already come from the existing `System.Linq`.

Here are two examples. With `KeepShown` empty, which is what every caller passes today, `keep` is empty and `Hide` always calls `SetActive(false)`. The same objects go off in the same order. The final check finds nothing, so the loaded scene is unchanged. With `KeepShown` = { "MainGame/AllGameObject/PlayCat/Cat_Cai", "Canvas/batheroom/GotGold" }, the PlayCat loop hides boxcat, carcat, mousecat, teasercat, yarnball, Cat_Swing and Cat_Slider but leaves Cat_Cai on, and the CatAround on it gets its TagPosition as before. Both batheroom and GotGold stay on, and the other 19 popups go off. The check passes because both requests match a path in `hideable` exactly, and `KeepShown` is empty afterwards.

Some things stay outside the option. The prefab builders registered in `RegisterMain` hide their own parts: `woshi_yigui01/yiguitt`, `effect_sleep` and the inner `huasa`. Those objects are hidden by their prefab builders, not by `MainScene`, so a scene path could not address them. The doc comment says that prefab builders still hide their own parts. The `Models` summary says the PlayCat entries and Cat_Bathe are hidden. I mend it to add "unless KeepShown asks for them". The popup loop's comment gets the same note.

The order of the scene build does not change. `Hide` is called at the same points where `SetActive(false)` stood, so popups are still hidden last, after their parts are set up, and Cat_Bathe still goes off before its blobs get their colliders and `bathepaomo`. The only work added on the default path is clearing and filling the two sets, the check against `keep` in each `Hide`, and the final check.

A test should pin down several things. An empty set leaves, for example, "Canvas/Rate" and `PlayCat/Cat_Cai` inactive. Asking for "Canvas/Rate" leaves it `activeInHierarchy` while "Canvas/RedeemCode" stays off. Asking for "Canvas/batheroom/GotGold" makes GotGold `activeInHierarchy`. A second `Boot()` without new requests hides Rate again. A request for "Canvas/Ratee" makes the boot throw with that path in the message.

@@ -1,6 +1,7 @@
 // The host's table for the main scene ("StartLoading") and its prefabs: GameData with the scripts
 // the code finds there, the named objects and colliders the code looks up or raycasts for, and the
 // inspector references that the names do not find. No positions, art or layout.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Each entry is dressed in MainScene under MainGame/AllGameObject; the entries with the
-    /// "PlayCat/" prefix are hidden afterwards, and "Cat_Bathe" is hidden separately.
+    /// "PlayCat/" prefix are hidden afterwards, and "Cat_Bathe" is hidden separately, unless
+    /// KeepShown asks for them.
     /// </summary>
     static readonly string[] Models = { "Cat", "Cat_Bathe", "PlayCat/boxcat", "PlayCat/carcat", "PlayCat/mousecat", "PlayCat/teasercat", "PlayCat/yarnball", "PlayCat/Cat_Cai", "PlayCat/Cat_Swing", "PlayCat/Cat_Slider" };
     /// <summary>
@@ -18,6 +20,18 @@
     /// </summary>
     static readonly string[] ClothHolders = { "Shirts", "Hats", "Necklaces", "Glasses", "Shoes" };
     static readonly string[] BodyParts = { "cat_foot", "BrowBox", "EyeBox", "LeftEarBox", "RightEarBox", "BeardBox", "LeftHandBox", "RightHandBox", "cat_tail", "cat_body" };
+
+    /// <summary>
+    /// Paths that the next load of the main scene leaves active although it would hide them at
+    /// start, such as "Canvas/Rate" or "MainGame/AllGameObject/PlayCat/Cat_Cai". Asking for a
+    /// path also keeps every hidden object above it on, so "Canvas/batheroom/GotGold" keeps
+    /// "Canvas/batheroom" too. MainScene reads and empties the set, so later loads hide as
+    /// before; a path that the scene never hides makes the load throw. Prefab builders still
+    /// hide their own parts.
+    /// </summary>
+    public static readonly HashSet<string> KeepShown = new HashSet<string>();
+    // The requests taken from KeepShown by the current MainScene, and the paths it has passed to Hide.
+    static readonly HashSet<string> keep = new HashSet<string>(), hideable = new HashSet<string>();
 
     /// <summary>
     /// Implements the partial declared in Scenes.cs, which Register calls; each RegisterPrefab
@@ -68,6 +82,10 @@
     /// <summary>The main scene: GameData with its scripts, the Canvas panels and the 3D rooms.</summary>
     static void MainScene()
     {
+        keep.Clear();
+        keep.UnionWith(KeepShown);
+        KeepShown.Clear();
+        hideable.Clear();
         new GameObject("GameMusic").AddComponent<AudioSource>();
         // The tag lets Unity's Camera.main return this camera.
         At("Main Camera").tag = "MainCamera";
@@ -86,17 +104,18 @@
         Children(At(world + "Cat"), BodyParts.Concat(new[] { "cangying", "shuaishui", "body", "eye_l", "eye_r", "shetou" }).ToArray());
         At(world + "Cat").AddComponent<Animator>().Next["jumpup"] = "sofa"; // seated on the sofa until "jumpdown"
         for (int i = 1; i <= 5; i++) At(world + "Cat/catwant/state" + i);
-        At(world + "Cat_Bathe").SetActive(false);
+        Hide(world + "Cat_Bathe");
         foreach (var holder in new[] { "PaoPao", "PaoPao1" })
-            for (int i = 0; i < 30; i++) { var blob = At(world + "Cat_Bathe/" + holder + "/paopao_" + i); blob.AddComponent<BoxCollider>(); blob.AddComponent<bathepaomo>(); blob.transform.Find("paomo").gameObject.SetActive(false); }
-        foreach (var m in Models.Where(m => m.StartsWith("PlayCat/"))) At(world + m).SetActive(false);
+            for (int i = 0; i < 30; i++) { var path = world + "Cat_Bathe/" + holder + "/paopao_" + i; var blob = At(path); blob.AddComponent<BoxCollider>(); blob.AddComponent<bathepaomo>(); Hide(path + "/paomo", blob.transform.Find("paomo").gameObject); }
+        foreach (var m in Models.Where(m => m.StartsWith("PlayCat/"))) Hide(world + m);
         var around = Add<CatAround>(world + "PlayCat/Cat_Cai");
         around.TagPosition = At(world + "PlayCat/CaiQiuCenter").transform;
         // The inner gift box is hidden as well as its parent, so activating liwuhe later still
-        // leaves the inner one off until it is activated itself.
-        At(world + "GiftBoxEffect/liwuhe/Dummy001/GiftBox/liwuhe").SetActive(false);
-        At(world + "GiftBoxEffect/liwuhe").SetActive(false);
-        At(world + "CarCamera").SetActive(false);
+        // leaves the inner one off until it is activated itself. Asking KeepShown for the inner
+        // one keeps both on; asking for the outer one alone leaves the inner one off.
+        Hide(world + "GiftBoxEffect/liwuhe/Dummy001/GiftBox/liwuhe");
+        Hide(world + "GiftBoxEffect/liwuhe");
+        Hide(world + "CarCamera");
         Children(At(world + "play_room"), "ball/finish_ball");
         At(world + "play_room/ball").AddComponent<ballrotate>();
         Dress(At("MainGame/Fit/FitCat"));
@@ -152,6 +171,10 @@
         photo.PicturePath = "";
         data.AddComponent<GamePay>();
         cat.opendoors = data.AddComponent<openthedoor>();
+        // A request that no Hide call reached, neither the path itself nor a hidden object above
+        // it, names something the scene never hides, most likely a mistyped path.
+        var unknown = keep.Where(k => !hideable.Any(h => k == h || k.StartsWith(h + "/"))).ToArray();
+        if (unknown.Length > 0) throw new System.InvalidOperationException("KeepShown names paths the main scene does not hide: " + string.Join(", ", unknown));
     }
 
     /// <summary>
@@ -196,11 +219,11 @@
         // SignReward.SyncSign looks up day1 to day7 under Canvas/SignReward, each with icon,
         // number, name and got children.
         for (int d = 1; d <= 7; d++) At("Canvas/SignReward/day" + d);
-        // Hidden last, after their parts are set up; TextHintScript.CloseHint and
-        // SpecialOfferScript.CloseSpecialOff later hide Canvas/TextHint and Canvas/SpecialOffer
-        // the same way.
+        // Hidden last, after their parts are set up, unless KeepShown asks for them;
+        // TextHintScript.CloseHint and SpecialOfferScript.CloseSpecialOff later hide
+        // Canvas/TextHint and Canvas/SpecialOffer the same way.
         foreach (var popup in new[] { "Discount", "LevelUp", "UnlockHint", "BuyItemHint", "Hint", "TextHint", "ReturnTT", "PlayVideoBox", "SpecialOffer", "FristCharge", "OverflowGift", "OverflowGift1", "OverflowGift2", "RedeemCode", "Rate", "GetChristmas", "batheroom", "playroom", "sleeproom", "MainUI/SleepBG", "batheroom/GotGold" })
-            At("Canvas/" + popup).SetActive(false);
+            Hide("Canvas/" + popup);
     }
 
     /// <summary>A cat model: playball, its skin children and the clothes holders with eight pieces each.</summary>
@@ -219,4 +242,15 @@
     /// </summary>
     static GameObject Child(GameObject parent, string path) => parent.transform.Find(path).gameObject;
     static void Children(GameObject parent, params string[] paths) { foreach (var p in paths) Child(parent, p); }
+
+    /// <summary>
+    /// Hides the object at path, found by At or passed in, unless KeepShown asked for the path or
+    /// for a path under it; either way the path counts as one the main scene hides.
+    /// </summary>
+    static void Hide(string path) => Hide(path, At(path));
+    static void Hide(string path, GameObject obj)
+    {
+        hideable.Add(path);
+        if (!keep.Any(k => k == path || k.StartsWith(path + "/"))) obj.SetActive(false);
+    }
 }
